When a caller asks for a connection and none of the lookup sources yields a connection string, the failure it sees is the SQL client's generic complaint about a missing string. The real cause, such as a missing DataContext or one that requires explicit connections, goes only to the diagnostic log. Make such a failure tell the caller which source came up empty, with the underlying exception attached, for pooled and non-pooled requests alike. It should stay an InvalidOperationException, and requests that do resolve to a string must open exactly as they do today.

The trouble sits at the join between finding a connection string and opening it. The private lookup returns a bare string plus an out flag for the impersonation scope, and when it fails it returns null. The opening code takes whatever comes back, builds a SqlConnection from it and calls Open. A null string therefore gets as far as the driver, and the driver can only say that its connection string was never set.

The cause is known a moment earlier and then dropped. DataContext.Current throws when no context is set, and the lookup itself throws an InvalidOperationException when the context has RequiresExplicitConnections. Both land in the same catch, which passes the exception to Log.WriteDiagExceptionIf and lets the method fall through to false and null. Whoever called has no way back to that exception except through the log.

This matters because the two causes have quite different remedies. A missing context is a setup problem around the request, while a context that demands explicit connections means the command should have carried credentials. The query helpers in Data call Acquire and AcquireNonPooled both with a command's credentials and with none, so the parameterless calls depend entirely on the later sources and are the likeliest to hit this.

Take a parameterless Acquire with no string in the call context and a DataContext that requires explicit connections. Under the present lines the InvalidOperationException saying that a database connection string was not specified for this request is raised, caught and logged, the lookup returns null, and Open fails with the driver's own InvalidOperationException. Under the new lines the same exception is still caught and logged, but it becomes the inner exception of an InvalidOperationException whose message says that no database connection string is available from DataContext.Current, and that no credentials were passed in and the call context holds no string.

To get there, the lookup has to return more than a string. I want it to hand back a small private object with the source, the string, the revert flag and, where there is one, the failure. That replaces the out parameter as well, which is a gain in itself: today each return path must remember to set the flag separately from its value, and a source name and a cause as further out parameters would make that worse.

I considered simply removing the catch so that the DataContext exception reaches the caller directly. That would lose the diagnostic log entry unless it were rethrown, and it would change the exception type for any failure that is not already an InvalidOperationException. Callers probably do not depend heavily on the type, but today an unresolved string ends as an InvalidOperationException from Open, and keeping that type costs nothing.

Throwing a wrapped exception from inside the catch is the other obvious route. It handles the DataContext failures but not a source that answers with null or an empty string, which needs the same report. A single check in acquire, after the lookup has ended, covers the credentials, the call context and the DataContext in one place, so the message is worded only once.

The non-pooled case needs some care. The DataContext branch appends "; Pooling=false" without looking at what it appends to, so a null from GetConnectionString turns into "; Pooling=false". That is no longer null or empty, so a plain check afterwards would miss it, and the driver would be handed a string with no server in it. The same happens to an empty string in the call context. I move the suffix into a helper shared by both branches, and it leaves a null or empty string alone so that acquire can recognise it.

For real strings the helper must give what the two inline expressions give now. "Server=a;Database=b" found in the call context for a non-pooled request becomes "Server=a;Database=b; Pooling=false" before and after, and for a default request it is returned untouched. I am deliberately not switching to a connection string builder, since that could reorder or normalise keywords, and the text handed to SqlConnection should stay the same.

The credentials branch never appends the suffix; it passes the pool option to GetConnectionString and trusts the answer. I keep that. I also keep the order in which properties are read: RevertUser before the string for credentials, the string before RevertUser for the DataContext. Object initialisers assign in written order, so laying the members out that way preserves it. An exception thrown by the credentials object itself still goes straight to the caller, because that branch stays outside the try.

With the check in acquire, the opening code can be shared. The two private acquire methods each contain the same sequence of creating the connection and opening it, optionally inside a RevertImpersonator. One of them can keep that body under a name that says it only opens, and both the lookup route and the overload that takes an explicit string can call it. Only Open stays within the impersonation scope, as now.

The explicit overload should not gain the new message. Its contract is that the string is opened as given, with no lookup, so there is no source to name. A null passed there still reaches SqlConnection and fails as it does today. The calls that hand over credentials, among them those made for saved connection sets, keep their signatures and get the clearer error only when those credentials give no string.

I keep the outer message to the name of the source and leave the cause in the inner exception, without copying its text. Anything that records the whole exception then shows both, and the original stack trace survives. Several comments need to follow the code: the header should state the failure behaviour, and the note above DataContext.Current should no longer claim that the caller gets a null string.

Tests should pin down four things. A request against a context that requires explicit connections should throw an InvalidOperationException whose inner exception is the one about explicit connections. A missing context should do likewise with its own cause. Credentials that return null should name the credentials and carry no inner exception. Finally, a non-pooled request whose context returns null should fail with the same report as a pooled one; that is the case most easily broken later, if someone puts the suffix back inline.

@@ -1,9 +1,11 @@
 /*
  * Opens SqlConnections for Data, resolving the connection string in a fixed order: the credentials
  * passed in, then a string stored in the call context under Data.DbConnectionContextId, then
- * DataContext.Current. Every path returns an opened connection that the caller owns and must
- * dispose. A non-pooled request is passed on to the credentials or context, and the call-context
- * and DataContext paths also append "; Pooling=false".
+ * DataContext.Current. Every path that succeeds returns an opened connection that the caller owns
+ * and must dispose. A lookup that yields no connection string throws an InvalidOperationException
+ * that names the source and carries the underlying exception, if there was one. A non-pooled
+ * request is passed on to the credentials or context, and the call-context and DataContext paths
+ * also append "; Pooling=false".
  */
 using Microsoft.Data.SqlClient;
 using System.Runtime.Remoting.Messaging;
@@ -16,6 +18,11 @@
 {
     internal static class DataConnection
     {
+        // Each name completes the sentence "No database connection string is available from ...".
+        private const string CredentialsSource = "the credentials passed in";
+        private const string CallContextSource = "the call context";
+        private const string DataContextSource = "DataContext.Current (no credentials were passed in and the call context holds no string)";
+
         internal static SqlConnection Acquire()
         {
             return acquire(ConnectionPoolOption.Default, null);
@@ -32,7 +39,7 @@
         /// </summary>
         internal static SqlConnection Acquire(string connectionString, bool revertUser)
         {
-            return acquire(connectionString, revertUser);
+            return open(connectionString, revertUser);
         }
 
         internal static SqlConnection AcquireNonPooled()
@@ -46,31 +53,26 @@
         }
 
         /// <summary>
-        /// When the resolved settings ask for REVERT, only Open runs inside the RevertImpersonator
-        /// scope.
+        /// Looks up the settings and opens them. A lookup that ends without a connection string is
+        /// reported here, before a SqlConnection is created.
         /// </summary>
         private static SqlConnection acquire(ConnectionPoolOption pool, IDataCredentials credentials)
         {
-            string connectionString = getConnectionString(pool, credentials, out bool revertUser);
+            ResolvedSettings settings = resolve(pool, credentials);
 
-            SqlConnection cn = new SqlConnection(connectionString);
-
-            if (revertUser)
+            if (string.IsNullOrEmpty(settings.ConnectionString))
             {
-                using (new RevertImpersonator())
-                {
-                    cn.Open();
-                }
-            }
-            else
-            {
-                cn.Open();
+                throw new System.InvalidOperationException("No database connection string is available from " + settings.Source + ".", settings.Failure);
             }
 
-            return cn;
+            return open(settings.ConnectionString, settings.RevertUser);
         }
 
-        private static SqlConnection acquire(string connectionString, bool revertUser)
+        /// <summary>
+        /// Opens the string as given. When revertUser is set, only Open runs inside the
+        /// RevertImpersonator scope.
+        /// </summary>
+        private static SqlConnection open(string connectionString, bool revertUser)
         {
             SqlConnection cn = new SqlConnection(connectionString);
 
@@ -90,15 +92,14 @@
         }
 
         /// <summary>
-        /// revertUser is an out parameter, so each return path sets it; the fall-through path sets
-        /// false and returns null.
+        /// Returns the settings of the first source that applies. The connection string in them may
+        /// be null or empty; Failure is set when the DataContext lookup threw.
         /// </summary>
-        private static string getConnectionString(ConnectionPoolOption pool, IDataCredentials credentials, out bool revertUser)
+        private static ResolvedSettings resolve(ConnectionPoolOption pool, IDataCredentials credentials)
         {
             if (credentials != null)
             {
-                revertUser = credentials.RevertUser;
-                return credentials.GetConnectionString(pool);
+                return new ResolvedSettings { Source = CredentialsSource, RevertUser = credentials.RevertUser, ConnectionString = credentials.GetConnectionString(pool) };
             }
             else
             {
@@ -109,11 +110,7 @@
                 // see if the context has a connection string set (primarily used in diagnostic/testing scenarios)
                 if (CallContext.GetData(Data.DbConnectionContextId) is string connectionString)
                 {
-                    revertUser = false;
-
-                    // Example: "Server=a;Database=b" requested NotPooled becomes
-                    // "Server=a;Database=b; Pooling=false".
-                    return ConnectionPoolOption.NotPooled == pool ? connectionString + "; Pooling=false" : connectionString;
+                    return new ResolvedSettings { Source = CallContextSource, ConnectionString = applyPool(pool, connectionString) };
                 }
             }
             // no credentials specified, try DataContext...
@@ -121,8 +118,8 @@
             try
             {
                 // Current throws when no context is set. That exception and the
-                // InvalidOperationException below are caught and logged by the catch, so the
-                // caller gets a null string instead.
+                // InvalidOperationException below are caught and logged by the catch, which
+                // returns them as the Failure that acquire reports.
                 DataContext dc = DataContext.Current;
 
                 if (dc.RequiresExplicitConnections)
@@ -130,23 +127,44 @@
                     throw new System.InvalidOperationException("DataContext requires explicit connections and a database connection string was not specified for this request.");
                 }
 
-                string connectionString  = dc.GetConnectionString(pool);
+                string connectionString = applyPool(pool, dc.GetConnectionString(pool));
 
-                revertUser = dc.RevertUser;
-
-                return ConnectionPoolOption.NotPooled == pool ? connectionString + "; Pooling=false" : connectionString;
-
+                return new ResolvedSettings { Source = DataContextSource, ConnectionString = connectionString, RevertUser = dc.RevertUser };
             }
-#pragma warning disable CA1031 // original code gobbled
+#pragma warning disable CA1031 // acquire reports whatever was caught
             catch (System.Exception ex)
 #pragma warning restore CA1031
             {
                 Log.WriteDiagExceptionIf(1, ex);
+
+                return new ResolvedSettings { Source = DataContextSource, Failure = ex };
+            }
+        }
+
+        /// <summary>
+        /// Example: "Server=a;Database=b" requested NotPooled becomes
+        /// "Server=a;Database=b; Pooling=false". A null or empty string is returned as it is, so
+        /// that acquire still recognises it as missing.
+        /// </summary>
+        private static string applyPool(ConnectionPoolOption pool, string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
             }
 
-            revertUser = false;
+            return ConnectionPoolOption.NotPooled == pool ? connectionString + "; Pooling=false" : connectionString;
+        }
 
-            return null;
+        /// <summary>
+        /// What a lookup found, and where. Failure is null unless the source threw.
+        /// </summary>
+        private sealed class ResolvedSettings
+        {
+            internal string Source { get; set; }
+            internal string ConnectionString { get; set; }
+            internal bool RevertUser { get; set; }
+            internal System.Exception Failure { get; set; }
         }
     }
 }
